When the player stands close to a tall enemy, the health bar above its head can fall outside the screen, just when it matters most. Add an inspector setting that keeps the bar in view, a little inside the screen edge, while the enemy itself can still be seen. Enemies that are really off screen must not leave bars along the edges. Scenes that leave the setting alone must behave as today.

In the per-frame loop, the bar's screen point goes straight from posScreen into uiCamera.ScreenToWorldPoint, and nothing at that step compares it with the bounds of the view. A bar that belongs above a tall enemy near the camera can therefore land past the top edge. It is still activated and positioned, but the player cannot see it, even though most of the enemy fills the screen.

The adjustment belongs on posScreen, just before that conversion, because there the edges are plain pixel values. Clamping posUi afterwards would mean working out the UI camera's own extents. I take the bounds from mainCamera.pixelRect and not from the full screen size, so a main camera that covers only part of the screen is respected. Only x and y change, so the depth passed to ScreenToWorldPoint is the same as before.

Clamping every bar would be wrong: an enemy far to the side would leave its bar stuck to the edge, pointing at nothing. I need a test for whether the enemy is really in view, and I use a point halfway between the target position and the bar. The target position alone is weaker, since it is probably at the feet, and those can drop below the bottom edge in the same close-up. If the halfway point is behind the camera or outside the view, the bar stays where it is. The price is a small jump when that point crosses an edge, which I accept for a simple rule.

Take a view of 800 by 600 with a margin of 20 pixels. A bar at (400, 650) whose enemy has its middle at (400, 420) is placed at y 650 today, above the top edge; with the setting on it goes to y 580. A bar at (-150, 300) whose enemy has its middle at (-150, 200) keeps x -150 in both cases, because that middle is outside the view. A bar at (400, 590) with its middle in view also moves to 580, since the margin applies to bars that are only just inside.

The switch is a public field beside panelDamageOrg and defaults to off, so existing scenes skip the new step and the Show calls in ProcGame and ProcMultiGame need no change. The margin is a second field, because the position is a single point and the bar's art extends around it; 20 pixels is a starting value to tune against the real sprite. A check should pin down the three points above, a middle point with negative depth, and that with the switch off posScreen reaches the UI camera untouched. The extra projection runs only when the switch is on, once for each bar that gets this far, and the pool holds ten, so the cost is small.

@@ -26,6 +26,12 @@
 	private const int	maxDamageBar	= 10;
 
 	public GameObject	panelDamageOrg;
+
+	// When set, a bar that would leave the screen is held inside the edge while its enemy is in
+	// view.
+	public bool			keepOnScreen	= false;
+	// Distance in pixels between the screen edge and a held bar's position.
+	public float		screenMargin	= 20f;
 
 	private UnitDamage[]	unitDamage;
 	private Camera		uiCamera;
@@ -111,6 +117,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamps a bar's screen point to the main camera's view, screenMargin pixels inside the edge.
+	/// The point is returned unchanged when the middle of the enemy is out of view, so enemies
+	/// that are really off screen do not pile up bars along the edges.
+	/// </summary>
+	private Vector3 PullIntoView(UnitDamage unit, Vector3 posScreen)
+	{
+		Vector3	posMiddle	= unit.target.position;
+		posMiddle.y			+= unit.height * 0.5f;
+		posMiddle			= mainCamera.WorldToScreenPoint(posMiddle);
+
+		Rect	view		= mainCamera.pixelRect;
+		if(posMiddle.z < 0 || view.Contains(posMiddle) == false) {
+			return posScreen;
+		}
+
+		posScreen.x	= Mathf.Clamp(posScreen.x, view.xMin + screenMargin, view.xMax - screenMargin);
+		posScreen.y	= Mathf.Clamp(posScreen.y, view.yMin + screenMargin, view.yMax - screenMargin);
+		return posScreen;
+	}
+
 	private void Update()
 	{
 		foreach(UnitDamage unit in visibleDamage) {
@@ -130,6 +157,10 @@
 						unit.back.SetActiveRecursively(false);
 					}
 					continue;
+				}
+
+				if(keepOnScreen) {
+					posScreen	= PullIntoView(unit, posScreen);
 				}
 
 				Vector3	posUi		= uiCamera.ScreenToWorldPoint(posScreen);
